When a store item ends up with a missing or unexpected friendly URL, the data provider gives no hint why. Items of an unknown type, items with no fragment text, fragments quietly taken from UrlFragment1 instead of the configured column, and lookups that find no row all pass in silence. Please make these cases visible in the standard .NET trace output, with enough detail to identify the item or portal, and report how many rows each bulk load read. Routine fallbacks in a bulk load should not flood the trace. The URLs and tab categories handed to callers must stay exactly as they are.

The weakness sits in how a row becomes a FriendlyUrlInfo. FillFriendlyUrl switches on the lowercased item type and handles "product", "category" and "advcategory". Any other value drops through the switch, so urlFragment is never assigned, and the row still goes into the collection. Nothing records that this happened. A null ItemType takes the same path, because the method's own summary says it becomes an empty string.

The second silent path is the fallback. Each of the three cases reads the configured column and, if that is empty, reads UrlFragment1. That is sensible behaviour, but someone who has asked for meta titles and sees ordinary names in the URLs cannot tell a wrong option from empty data. If UrlFragment1 is empty too, the item simply gets an empty fragment. GetItemUrl adds a third silence: when the procedure returns no row, it returns null without saying which item was asked for.

I use System.Diagnostics.Trace. It belongs to the standard library, needs one using line, and lets the site decide through its listeners where the text goes. The portal framework's own event log is the obvious rival, but it would probably tie a low-level data class to database writes while it is reading data, which is a poor trade for diagnostics. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the calls vanish and the provider behaves as it does today.

Volume decides where each message lives. A row without a usable fragment is a data fault, so it earns its own warning with the item id, type and culture. A fallback is normal and can apply to a large share of a store, so a line per row during a bulk load would bury everything else. FillFriendlyUrl therefore reports the fallback to its caller as a bool: GetCatalookItemsForPortal counts it and writes one summary line, while GetItemUrl, which deals with a single item, writes a line naming that item.

Detecting the fallback inside three copies of the same block would mean three copies of the detection as well. I prefer to let the switch choose only the column name and to do the read, the fallback and the reporting once below it. The default case warns and returns before that point, which matters: it leaves urlFragment untouched for unknown types, as now, instead of assigning an empty string to it.

The fallback condition needs some care. Today an empty value triggers a read of UrlFragment1 even when UrlFragment1 is the configured column, which reads the same value again. Counting that as a fallback would be misleading, so the new condition also requires the configured column to be a different one. The fragment is the same either way. I also report a fallback only when UrlFragment1 actually supplies text, so a row with both columns empty is warned about as having no fragment and is not counted as a successful fallback.

Take a product row with ItemId 42 whose configured column is UrlFragment3, where UrlFragment3 is null and UrlFragment1 holds "red-shoes". Under the present lines urlFragment becomes "red-shoes" and nothing is said. Under the new lines it is still "red-shoes", FillFriendlyUrl returns true, and the portal summary counts one fallback. Asked for through GetItemUrl, the same item produces an information line naming product 42 and its portal.

Now take a row with ItemId 7 and ItemType "Bundle". Both versions leave urlFragment unassigned and both still add the row during a portal load. The new lines also write a warning with id 7, the type "Bundle" in its original casing and the row's culture code. When ItemId is null the id in the message is 0, because that is what the summary says the object keeps; the type and culture then still help to narrow the row down.

For the summaries I keep my own row counter in the portal load instead of relying on a Count member of FriendlyUrlInfoCol, since the method only calls Add on it. GetCategoriesForTabs fills a List, so its Count is safe to use. Both summaries are written after the reader is closed, so a slow listener does not hold the connection at that stage. The per-row warnings do run while the reader is open, which I accept because they should be rare. An exception during the loop leaves the method before the summary, so a summary line means the load ran to its end.

A test should attach a listener and pin the mapped values alongside the messages: a filled configured column gives no message from a single lookup, an empty one falls back and is reported, both columns empty yield an empty fragment and a warning, an unknown type leaves the fragment unassigned and warns, and a missing row returns null and warns. A portal with no rows should give an empty collection and a summary reporting zero rows. Reaching these paths probably needs a test database, because the mapping takes a SqlDataReader directly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -204,15 +205,23 @@
             // every row.
             GetItemColumns(clOptions, out productFragmentName, out categoryFragmentName, out advCatFragmentName);
 
+            int rowCount = 0;
+            int fallbackCount = 0;
             while (rdr.Read())
             {
                 FriendlyUrlInfo url = new FriendlyUrlInfo();
-                FillFriendlyUrl(url, rdr, productFragmentName, categoryFragmentName, advCatFragmentName);
+                if (FillFriendlyUrl(url, rdr, productFragmentName, categoryFragmentName, advCatFragmentName))
+                {
+                    fallbackCount++;
+                }
 
                 urls.Add(url);
+                rowCount++;
             }
             rdr.Close();
             rdr.Dispose();
+
+            Trace.TraceInformation("{0}: portal {1}, {2} rows read, {3} fell back to UrlFragment1", sprocName, portalId, rowCount, fallbackCount);
 
         }
 
@@ -245,7 +254,14 @@
                 GetItemColumns(clOptions, out productFragmentName, out categoryFragmentName, out advCatFragmentName);
 
                 url = new FriendlyUrlInfo();
-                FillFriendlyUrl(url, rdr, productFragmentName, categoryFragmentName, advCatFragmentName);
+                if (FillFriendlyUrl(url, rdr, productFragmentName, categoryFragmentName, advCatFragmentName))
+                {
+                    Trace.TraceInformation("{0}: {1} {2} in portal {3} fell back to UrlFragment1", sprocName, itemType, itemId, portalId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no row for {1} {2} in portal {3}", sprocName, itemType, itemId, portalId);
             }
             rdr.Close();
             rdr.Dispose();
@@ -280,6 +296,8 @@
             }
             rdr.Close();
             rdr.Dispose();
+
+            Trace.TraceInformation("{0}: portal {1}, {2} tab categories read", sprocName, portalID, tabCategories.Count);
         }
         #endregion
 
@@ -350,7 +368,10 @@
         /// itemId at 0, while a null ParentId is stored as -1. A null ItemType becomes "", so the
         /// later ToLower calls never see null.
         /// </summary>
-        private void FillFriendlyUrl(FriendlyUrlInfo url, SqlDataReader rdr, string productFragmentName, string categoryFragmentName, string advCatFragmentName)
+        /// <returns>
+        /// True when the chosen column was empty and UrlFragment1 supplied the text instead.
+        /// </returns>
+        private bool FillFriendlyUrl(FriendlyUrlInfo url, SqlDataReader rdr, string productFragmentName, string categoryFragmentName, string advCatFragmentName)
         {
             if (!Convert.IsDBNull(rdr["ItemId"]))
             {
@@ -377,40 +398,44 @@
             url.urlNum = (int)rdr["UrlNum"];
             url.cultureCode = GetSafeString(rdr, "CultureCode");
 
+            string fragmentName;
             // Matching is case-insensitive, so "Product" and "product" take the same branch. Any
             // other type, including "", leaves urlFragment unset.
             switch (itemType.ToLower())
             {
                 case "product":
-                    string urlFragment = GetSafeString(rdr, productFragmentName);
-                    // An empty or null chosen column falls back to UrlFragment1. Example: a
-                    // product set to use MetaTitle with no UrlFragment3 value gets its
-                    // UrlFragment1 text instead.
-                    if (urlFragment == "")
-                    {
-                        urlFragment = GetSafeString(rdr, "UrlFragment1");
-                    }
-                    url.urlFragment = urlFragment;
+                    fragmentName = productFragmentName;
                     break;
 
                 case "category":
-                    urlFragment = GetSafeString(rdr, categoryFragmentName);
-                    if (urlFragment == "")
-                    {
-                        urlFragment = GetSafeString(rdr, "UrlFragment1");
-                    }
-                    url.urlFragment = urlFragment;
+                    fragmentName = categoryFragmentName;
                     break;
 
                 case "advcategory":
-                    urlFragment = GetSafeString(rdr, advCatFragmentName);
-                    if (urlFragment == "")
-                    {
-                        urlFragment = GetSafeString(rdr, "UrlFragment1");
-                    }
-                    url.urlFragment = urlFragment;
+                    fragmentName = advCatFragmentName;
                     break;
-            }
+
+                default:
+                    Trace.TraceWarning("FillFriendlyUrl: item {0} has unknown type '{1}' (culture '{2}'), no url fragment set", url.itemId, itemType, url.cultureCode);
+                    return false;
+            }
+
+            string urlFragment = GetSafeString(rdr, fragmentName);
+            bool usedFallback = false;
+            // An empty or null chosen column falls back to UrlFragment1. Example: a product set to
+            // use MetaTitle with no UrlFragment3 value gets its UrlFragment1 text instead.
+            if (urlFragment == "" && fragmentName != "UrlFragment1")
+            {
+                urlFragment = GetSafeString(rdr, "UrlFragment1");
+                usedFallback = (urlFragment != "");
+            }
+            url.urlFragment = urlFragment;
+
+            if (urlFragment == "")
+            {
+                Trace.TraceWarning("FillFriendlyUrl: {0} {1} (culture '{2}') has an empty url fragment", itemType, url.itemId, url.cultureCode);
+            }
+            return usedFallback;
         }
 
         /// <summary>
